The grid tests barely tell x from y: the round trip is checked only where both coordinates are 1, and the tile set lookup only rejects a tile on the other side. Cover unequal coordinates in both, so that mixed-up axes cannot slip through.

The round-trip check ends by expecting 1f for grid.x and 1f for grid.y. Because the two expected values are equal, a LocalToGrid that returned its components in the wrong order would still satisfy both assertions. The set check has a similar blind spot. It adds the tile (1,2,0), finds it again, and rejects only (1,2,1), so nothing there would fail if the lookup ignored x or y altogether.

I want the same two behaviours exercised with values that separate the axes. For the mapping, a theory over (1,0), (0,1), (2,3) and (3,2) suits this, since each case then fails under its own name. Hard-coding local positions for these points would pin more, but I would be inferring those numbers, so I compare the result with the input instead. The limit is that a swap made consistently in both directions still cancels out; what gets caught is a disagreement between GridToLocal and LocalToGrid.

With the present assertions, a LocalToGrid that swaps its result turns (1,1) into (1,1) and passes. With the new cases, the same fault turns (2,3) into (3,2), and the x assertion fails on 3 against 2. For the set, a comparer that skipped y would pass today, because (1,2,1) still differs in side; looking up (1,3,0) would then match (1,2,0) and fail the test. Skipping x is exposed in the same way by (2,2,0), and treating x and y as interchangeable is exposed by (2,1,0).

On precision, the existing assertions use four decimal places for a coordinate of 1. Any rounding in the conversion factors probably grows with the coordinate, so I use three places for the larger values, which is still far finer than a whole grid step. The four-place assertions stay as they are, as do the existing side check and the check on the printed form. Only test code is involved, so no caller notices anything.

@@ -21,6 +21,20 @@
         Vector2 grid = TriangleUtils.LocalToGrid(local);
         Assert.Equal(1f, grid.x, 4);
         Assert.Equal(1f, grid.y, 4);
+    }
+
+    // Unequal coordinates show up a LocalToGrid that swaps or mixes the axes GridToLocal used.
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(2f, 3f)]
+    [InlineData(3f, 2f)]
+    public void UnequalGridCoordinatesKeepTheirAxes(float x, float y)
+    {
+        Vector3 local = TriangleUtils.GridToLocal(new Vector2(x, y));
+        Vector2 grid = TriangleUtils.LocalToGrid(local);
+        Assert.Equal(x, grid.x, 3);
+        Assert.Equal(y, grid.y, 3);
     }
 
     [Fact]
@@ -83,6 +97,10 @@
 
         Assert.Contains(new TileLocation(1, 2, 0), set);
         Assert.DoesNotContain(new TileLocation(1, 2, 1), set);
+        // A tile that differs only in x, only in y, or has the two swapped is a different key.
+        Assert.DoesNotContain(new TileLocation(2, 2, 0), set);
+        Assert.DoesNotContain(new TileLocation(1, 3, 0), set);
+        Assert.DoesNotContain(new TileLocation(2, 1, 0), set);
         // Side 1 prints as "Upper".
         Assert.Equal("(1,2)-Upper", new TileLocation(1, 2, 1).ToString());
     }
